The tests for where a project's results folder goes, and for what is deleted along with a project, each check only one path: `work/motor.aedt`. Nothing checks a project given as a bare file name, one nested several folders deep, one under a rooted folder, or one whose name has extra dots. Nothing checks that the results folder really sits in the project's own folder, or that its name cannot be mistaken for a project file. Both tests should run over a shared set of project paths and check these properties, so the two stay consistent.

Today `ResultsFolderSitsBesideTheProject` and `DeletingTheProjectDeletesItsResultsFolder` are plain facts. Each passes `Path.Combine("work", "motor.aedt")` and compares the result with `Path.Combine("work", "motor.aedtresults")`. The comment states the rule being pinned: "results" is appended to the full project file name. One example does confirm that rule for a single shape. It says nothing about the shapes a user's project path actually takes.

The gap lies in what one relative, one-folder path cannot tell apart. An implementation that treats the first dot as the start of the extension, one that loses the directory when there is none, or one that mishandles a rooted path would all still pass. The delete test is tied to the same single path, so the two tests could drift apart for other inputs and nothing would notice.

I want one table of project paths with the expected results folder for each. Both tests become theories over it. xUnit's `TheoryData<string, string>` with `MemberData` fits well, because the rows must be built with `Path.Combine` at run time to stay correct on both path separators. `InlineData` cannot hold such values, since attribute arguments must be constants. `TheoryData` and `MemberDataAttribute` live in the `Xunit` namespace, which the file already imports, so no new using is needed.

The rows are chosen to stress the rule stated in the comment, and each follows from that rule. `Path.Combine("work", "motor.aedt")` stays as the first row, so the present check is kept unchanged. The bare name "motor.aedt" should give "motor.aedtresults" with no directory part. `work/drives/motor.aedt` checks that nested folders survive. A path under `Path.GetTempPath()` covers a rooted, absolute location. `work/motor.v2.aedt` should give `work/motor.v2.aedtresults`, which catches any code that treats the first dot as the start of the extension. I leave out an extensionless project name. The product declares ".aedt" as its extension, so such a path is not a case the rule is meant for.

Beyond comparing with the expected string, the results test gains two properties. Both follow from "beside the project" and hold whatever the exact string is. The first compares `Path.GetDirectoryName` of the project path and of the results folder. For the bare name both are the empty string. For `work/drives/motor.aedt` both are `work/drives`. The second checks that `Path.GetExtension` of the results folder differs from `_product.ProjectFileExtension`. For `work/motor.v2.aedt` the folder's extension is ".aedtresults", not ".aedt", so a folder scan that looks for project files will not pick the results folder up. These are stricter than before and loosen nothing: the equality check on the first row is the same assertion as today.

The delete test becomes a theory over the same table. It keeps its shape, asserting that the list equals a one-element array holding the expected folder. Because both theories read the same rows, any path for which the delete list and the results folder disagree fails at least one of them. That is the consistency the task asks for, and I do not need a third test that compares the two members directly.

As for which values change: under the present lines the only input exercised is `work/motor.aedt`, and it gives `work/motor.aedtresults` for both members. Under the new lines that input is still checked the same way. In addition, "motor.aedt" must give "motor.aedtresults", and the temp-folder path must give the matching `.aedtresults` path in the same temp folder. The delete list for `work/motor.v2.aedt` must be exactly `{ work/motor.v2.aedtresults }`.

One edge case is that `Path.GetTempPath()` returns a string with a trailing separator. `Path.Combine` handles this without doubling the separator, so the expected and actual strings compare equal as long as the plug-in builds the folder from the project path it is given. If it rebuilds the path through `Path.GetDirectoryName` and `Path.Combine` instead, the result is the same string. I write the row for the expected value the same way the project path is written, so the row does not depend on which of those two ways is used.

The test names stay as they are, so test filters keep working. Only their parameters change, from none to a project path and an expected folder. The property holding the table must be public and static for `MemberData` to find it. I place it next to the `Input` property so the shared fixtures sit together. The header comment currently speaks of "the theory" as if there were only one. Once there are three theories that wording is misleading, so I reword it to name the path table and to call the existing one the transfer theory.

I leave the transfer-block theory and the upstream-acquire test alone. They exercise the transfer input, not the project paths, and widening them belongs to a separate piece of work.

@@ -2,8 +2,10 @@
  * Checks the product definition that the plug-in returns and the single transfer input of its
  * setup component. xUnit creates a new class instance for each test, so each test reads a fresh
  * definition through _product. The Input property reaches into the first system's first
- * component's first group. The theory builds a project data model by hand for each shape of
- * transfer entity and checks both paths in the resulting desktop block.
+ * component's first group. The results-folder and delete tests share one table of project
+ * paths: a bare file name, nested, rooted and dotted names. The transfer theory builds a project
+ * data model by hand for each shape of transfer entity and checks both paths in the resulting
+ * desktop block.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
             // number of inputs fails every test that uses this property.
             get { return _product.SystemDefinitions[0].Components[0].TransferInputDefinitionGroups[0].Inputs.Keys.Single(); }
         }
+
+        // Each row pairs a project file path with its expected results folder. The rows are built
+        // with Path.Combine at run time so that they hold on every path separator.
+        public static TheoryData<string, string> ProjectPaths => new TheoryData<string, string>
+        {
+            { Path.Combine("work", "motor.aedt"), Path.Combine("work", "motor.aedtresults") },
+            { "motor.aedt", "motor.aedtresults" },
+            { Path.Combine("work", "drives", "motor.aedt"), Path.Combine("work", "drives", "motor.aedtresults") },
+            { Path.Combine(Path.GetTempPath(), "work", "motor.aedt"), Path.Combine(Path.GetTempPath(), "work", "motor.aedtresults") },
+            { Path.Combine("work", "motor.v2.aedt"), Path.Combine("work", "motor.v2.aedtresults") },
+        };
 
         [Fact]
         public void ProductDefinitionDescribesTheProduct()
@@ -61,19 +74,26 @@
             Assert.Equal(1, group.Inputs[Input]);
         }
 
-        [Fact]
-        public void ResultsFolderSitsBesideTheProject()
+        [Theory]
+        [MemberData(nameof(ProjectPaths))]
+        public void ResultsFolderSitsBesideTheProject(string projectPath, string expectedResults)
         {
             // "results" is appended to the full project file name: work/motor.aedt gives
-            // work/motor.aedtresults.
-            Assert.Equal(Path.Combine("work", "motor.aedtresults"), _product.ResultsFolderPath(Path.Combine("work", "motor.aedt")));
+            // work/motor.aedtresults, and work/motor.v2.aedt gives work/motor.v2.aedtresults.
+            var results = _product.ResultsFolderPath(projectPath);
+            Assert.Equal(expectedResults, results);
+            // The folder lives in the project's own folder, which is empty for a bare file name.
+            Assert.Equal(Path.GetDirectoryName(projectPath), Path.GetDirectoryName(results));
+            // Its extension is not the project extension, so it is never taken for a project file.
+            Assert.NotEqual(_product.ProjectFileExtension, Path.GetExtension(results));
         }
 
-        [Fact]
-        public void DeletingTheProjectDeletesItsResultsFolder()
+        [Theory]
+        [MemberData(nameof(ProjectPaths))]
+        public void DeletingTheProjectDeletesItsResultsFolder(string projectPath, string expectedResults)
         {
-            Assert.Equal(new[] { Path.Combine("work", "motor.aedtresults") },
-                _product.AdditionalProjectOwnedFilesAndFoldersForDelete(Path.Combine("work", "motor.aedt")));
+            Assert.Equal(new[] { expectedResults },
+                _product.AdditionalProjectOwnedFilesAndFoldersForDelete(projectPath));
         }
 
         /// <summary>
